The checks at the end of the props test repeat the same long lookup chains. The "single one-shot's name" read appears three times, the "count transforms named Splinters" query twice, the billboard hole's active flag twice, and the front material's "_Hole" offset twice. The test already covers five props, and these repetitions make it harder to see what each check is about. Adding a check for another prop means copying a chain again. I want each repeated reading expressed once, with the assertions saying only what is expected. Every check must stay exactly as strict as it is now.

The test builds one scene with several props and then asserts on their state at a few moments. The assertions get their values through long inline chains. The sound, the footstep handler and the crate each check their audio with `x.oneShots.Single().name` compared to a clip name. The splinter copy is counted twice with `Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Splinters")`, expecting 2 after the first second and 1 after the next. The hole's visibility is read as `billboard.holeObject.gameObject.activeSelf`, once false after the first frame and once true after the probe passes. The front material's `textureOffsets["_Hole"]` is indexed twice, once for x and once for y.

None of this is wrong, but the repetition hides the intent. For example, the two splinter counts differ only in the expected number, yet each spends a full line on the query. A reader has to compare them character by character to be sure they ask the same thing.

I want to name these readings once, at the top of the test method, as local functions:
- `OneShot(AudioSource)` returns the single one-shot's name.
- `Named(string)` counts transforms whose game object bears that name.
- `HoleShown()` reports whether the billboard's hole object is active.

Local functions keep everything inside the test, which matters because `GameTest` is shared and these readings belong to this scene's props. Putting them on the base class would suggest a reuse nobody has asked for. The front offset is read twice within two adjacent lines, so a local variable is simpler than a function there. I use `var` for it so that I don't depend on the exact value type of `textureOffsets`.

I also considered wrapping the repeated `MenuScene.Create(...).AddComponent<T>()` calls in the setup. The setup lines differ in what follows each call, and the combiner adds components in a particular order. Folding those would mix setup concerns into a change that is about readable checks, so I leave the setup alone.

Strictness must not drop. `OneShot` keeps `Single()`, so a source that played no clip, or more than one, still throws just as the inline form does. "Growl" is still checked against exactly one one-shot on `sound.audioSource`, and "Smash" against exactly one on the crate's source. `Named("Splinters")` runs the same query with the same exact name comparison. After `Engine.Run(1f)` it still has to give 2, the original plus the impact copy, and after the next second it still has to give 1. The back material's x offset of 0.6 and the final single-tear check stay as written, since each occurs once and gains nothing from a helper.

`HoleShown` reads `billboard` at call time, not when it is declared. `billboard` is declared with `= null` before the local functions, so they compile, and it is assigned inside the `Load` callback. The existing assertions already rely on that callback having run by the time `Engine.Frame()` returns, so calling `HoleShown()` after that point reads the same object the inline chain read. Its first call must still give false after the first frame, and its second call true after thirty probe steps. The front offset variable is taken after the probe loop, at the same point the two inline reads happened. It must still hold 0.4 in x and 0.75 in y to three decimals, matching the comment that derives those values from the hit fractions 0.6 and 0.25.

The comments around the touched lines stay true. "Impact copies the splinters, so two objects bear the name" still describes `Named("Splinters")` returning 2. "A second later the copy is gone" still describes it returning 1. The hole comment speaks of visibility, which is exactly what `HoleShown` reads. I add a short comment above the local functions saying they are the readings the checks repeat, so a later prop check knows to use them.

@@ -23,6 +23,11 @@
 		GameObject probe = null;
 		MeshCombiner combiner = null;
 		MeshRenderer[] parts = new MeshRenderer[2];
+		// Readings the checks below repeat: the single one-shot a source played, how many objects
+		// bear a name, and whether the billboard's hole shows.
+		string OneShot(AudioSource source) => source.oneShots.Single().name;
+		int Named(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name);
+		bool HoleShown() => billboard.holeObject.gameObject.activeSelf;
 		Entitle();
 		Load("Props", () =>
 		{
@@ -90,8 +95,8 @@
 		Engine.Frame();
 		sound.PlaySoundEffect();
 		steps.Footstep();
-		Assert.Equal("Growl", sound.audioSource.oneShots.Single().name);
-		Assert.Equal("Step", steps.audioSource.oneShots.Single().name);
+		Assert.Equal("Growl", OneShot(sound.audioSource));
+		Assert.Equal("Step", OneShot(steps.audioSource));
 		Vector3[] vertices = combiner.GetComponent<MeshFilter>().mesh.vertices;
 		Near(new Vector3(0f, 1f, 100f), vertices[0]);
 		Near(new Vector3(1f, 1f, 100f), vertices[1]);
@@ -99,15 +104,15 @@
 		Assert.All(parts, r => Assert.False(r.enabled));
 		Assert.False(combiner.gameObject.activeSelf);
 		// The hole stays hidden until something passes through.
-		Assert.False(billboard.holeObject.gameObject.activeSelf);
+		Assert.False(HoleShown());
 
 		Engine.Run(1f);
 		AudioSource crateAudio = crate.GetComponent<AudioSource>();
 		Assert.False(crateAudio.isPlaying);
-		Assert.Equal("Smash", crateAudio.oneShots.Single().name);
+		Assert.Equal("Smash", OneShot(crateAudio));
 		// Impact copies the splinters, so two objects bear the name, and strips the crate's body,
 		// collider and force.
-		Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Splinters"));
+		Assert.Equal(2, Named("Splinters"));
 		Assert.False(crate.objectBeforeCollision.activeSelf);
 		Assert.True(crate.objectAfterCollision.activeSelf);
 		Assert.Null(crate.GetComponent<Rigidbody>());
@@ -115,7 +120,7 @@
 		Assert.Null(crate.GetComponent<ConstantForce>());
 		Engine.Run(1f);
 		// A second later the copy is gone, matching effectMaxLength.
-		Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Splinters"));
+		Assert.Equal(1, Named("Splinters"));
 		Assert.Null(crate.objectAfterCollision.GetComponent<Rigidbody>());
 
 		// Thirty steps of 0.2 carry the probe from z -3 to 3, through the billboard at z 0.
@@ -124,12 +129,13 @@
 			probe.transform.position += new Vector3(0f, 0f, 0.2f);
 			Engine.Frame();
 		}
-		Assert.True(billboard.holeObject.gameObject.activeSelf);
+		Assert.True(HoleShown());
 		Near(new Vector3(1f, 4f, billboard.holeObject.position.z), billboard.holeObject.position);
 		// The hit's fractions across the surface are (1+5)/10 = 0.6 and (4-3)/4 = 0.25; the front
 		// offsets are one minus these, 0.4 and 0.75, while the back keeps 0.6.
-		Assert.Equal(0.4f, billboard.frontSideMat.textureOffsets["_Hole"].x, 3);
-		Assert.Equal(0.75f, billboard.frontSideMat.textureOffsets["_Hole"].y, 3);
+		var front = billboard.frontSideMat.textureOffsets["_Hole"];
+		Assert.Equal(0.4f, front.x, 3);
+		Assert.Equal(0.75f, front.y, 3);
 		Assert.Equal(0.6f, billboard.backSideMat.textureOffsets["_Hole"].x, 3);
 		Assert.Same(billboard.frontSideMat, billboard.frontSide.material);
 		// One tear sound, though the probe overlaps the trigger for several frames.
